When something goes wrong with a bottle, the log gives almost nothing to work from. An out-of-range size tier is quietly turned into tier 1, a bottle placed without a parent or lacking its "hit" child dies with a bare null reference, and nothing records why a hit was accepted or refused. I want a warning that names the bottle in each broken setup, including a hit with no game control, plus an optional per-bottle trace of setup and hits, off by default. Scoring, fallbacks and existing exceptions must stay as they are.

The need comes from how many different faults end in the same silence. Init takes a size tier and, when it is below 1 or above scale.Length, sets it to 1 and carries on. That keeps the lookups in scale and scoreArray safe, but it also hides a mistake in level data: the bottle appears at full size and is worth 3, exactly like a bottle that really was meant to be tier 1. Nobody looking at the scene can tell the two apart.

The second group of faults does make a noise, but an unhelpful one. Init sets transform.parent.localScale, so a bottle instantiated at the root of the scene throws a null reference there, before posInGroup is assigned. ShowHit reads transform.Find("hit").gameObject, so a prefab whose effect child has been renamed throws in the same way, and a missing gameControl throws a few lines later at ShowParticle. The stack trace gives the method, but not which of many bottles it was or what it lacked.

The third gap is the judgement itself. IsHitRightGift returns true when the level's indicate is 0, true when the indicated type equals the bottle's colour, and false otherwise. If a player or a level designer disputes a refused hit, the things worth knowing are the spec id, the indicated colour and the bottle's own colour, and all three vanish with the return value.

I split the output into two kinds. Broken setups are always worth a line, so they go through Debug.LogWarning unconditionally. Ordinary setups and hits happen for every bottle and would bury everything else, so they go through Debug.Log only when logHits is ticked. I make that a serialized field rather than a check on the build type, because it can then be switched on for one prefab or one live bottle in the inspector. It starts false, so an existing prefab that has no stored value for it stays quiet.

I choose warnings over errors on purpose. The tier fallback is a tolerated input and play goes on correctly after it, so an error would overstate it. Unity's test framework also fails a test on an unexpected error log but not on a warning, and there are training tests that fetch BottleTarget components from a running game, so errors could break runs that pass today for reasons unrelated to what they check.

It is tempting to go further and return early when the parent, the "hit" child or the game control is absent. I leave that alone. An early return from ShowHit would let OnTriggerEnter go on to IsHitRightGift, which changes what a half-built bottle does. The warning is written just before the line that fails, and the exception then happens as it does now, so the two sit next to each other in the log. For the child this means holding the result of Find in a local, testing it, and then dereferencing it as before.

Init needs some care about what it reports. The shared description reads colorType, scoreType, score and posInGroup, and when the tier is checked none of those hold the new values yet; posInGroup is still unset even when the parent is checked. Using the description there would print slot -1 for a bottle that was given a real slot. Those two warnings therefore build their text from the parameters colType and pos, while everything after setup uses Describe. The group passes its own offset as the slot, so that number should lead straight back to the place in the layout.

Take a bottle object called "bottle", coloured red, given tier 4 and slot 2. At present it becomes tier 1 with a score of 3 and nothing is written. With the warning in place it still becomes tier 1 with a score of 3, and the log says that BottleTarget 'bottle' (red, slot 2) was given size tier 4, expected 1 to 3, using tier 1. Tier 3 passes the bound in both cases, scores 9 and produces no warning.

For a hit, suppose indicate is not 0 and the indicated type differs from the bottle's colour. The method returns false now and still does, but with logHits on it also states that the hit was rejected, with the spec id and the indicated colour beside the bottle's own. I read specId and curIndicateType into locals so that the logged values are the very ones that were compared. The indicated number is cast to BottleTargetType for printing only; a number with no matching name prints as the number, which is itself a useful clue. The message strings are built even when the trace is off, which is acceptable at about one setup and one hit per bottle.

A test should pin down that tiers 0 and 4 each produce one warning and still score as tier 1, that tiers 1 to 3 under a parent produce none, and that a bottle without a "hit" child warns and then throws as before. It is also worth checking that a normal hit with logHits off writes nothing from this class, and that the accepted or rejected result is the same with the trace on or off. Because the warnings pass the component as context, clicking one in the console highlights the bottle in the hierarchy while it still exists.

@@ -22,12 +22,22 @@
 
     int posInGroup = -1;
 
+    /// <summary>
+    /// Traces the setup and the hits of this bottle in the log. Warnings about a broken setup are
+    /// written whether this is on or not.
+    /// </summary>
+    [SerializeField]
+    private bool logHits = false;
+
     public void Init(GameControl gamecontrol, BottleTargetGroup group, BottleTargetType colType, int sctype = 1, int pos = -1)
     {
         // Tiers outside 1 to 3, such as 0 or 4, fall back to tier 1, which keeps the array lookups
         // in range.
         if (sctype < 1 || sctype > scale.Length)
         {
+            // The fields are not set yet, so the message is built from the parameters.
+            Debug.LogWarning("BottleTarget '" + name + "' (" + colType + ", slot " + pos + ") was given size tier "
+                + sctype + ", expected 1 to " + scale.Length + "; using tier 1.", this);
             sctype = 1;
         }
 
@@ -36,16 +46,23 @@
         scoreType = sctype;
         colorType = colType;
         score = scoreArray[scoreType - 1];
+        if (transform.parent == null)
+        {
+            Debug.LogWarning("BottleTarget '" + name + "' (" + colType + ", slot " + pos
+                + ") has no parent to scale, so its setup cannot finish.", this);
+        }
         // Scales the parent the bottle was placed under, not the bottle itself.
         transform.parent.localScale = new Vector3(scale[scoreType - 1], scale[scoreType - 1], scale[scoreType - 1]);
 
         posInGroup = pos;
+        LogDetail("set up");
     }
 
     public void OnTriggerEnter(Collider collider)
     {
         if (collider.gameObject.tag.CompareTo("Arrow") == 0)
         {
+            LogDetail("hit by '" + collider.gameObject.name + "'");
             MusicManager.PlaySoundWithEvent(SoundEvent.hitBoli, -1);
             ShowHit();
             if (IsHitRightGift())
@@ -64,10 +81,19 @@
 
     protected void ShowHit()
     {
-        GameObject fx = transform.Find("hit").gameObject;
+        Transform hit = transform.Find("hit");
+        if (hit == null)
+        {
+            LogProblem("has no child named \"hit\", so this hit will not be judged");
+        }
+        GameObject fx = hit.gameObject;
         Vector3 pos = fx.transform.position;
         fx.transform.SetParent(null, false);
         fx.transform.position = pos;
+        if (gameControl == null)
+        {
+            LogProblem("has no game control, Init has probably not run, so this hit may not be judged");
+        }
         gameControl.ShowParticle(fx);
         this.gameObject.SetActive(false);
         Destroy(this.gameObject, 1);
@@ -75,19 +101,44 @@
 
     bool IsHitRightGift()
     {
-        SpecicalTargetData targetData = SpecicalTargetsData.GetSpecialData(TargetType.bottlePlat, GameDataManager.GetGameLevData().specId);
+        var specId = GameDataManager.GetGameLevData().specId;
+        SpecicalTargetData targetData = SpecicalTargetsData.GetSpecialData(TargetType.bottlePlat, specId);
         // Levels with indicate 0 accept any colour; otherwise the colour must match the one the UI
         // currently indicates.
         if (targetData.indicate == 0)
         {
+            LogDetail("hit accepted, spec " + specId + " takes any colour");
             return true;
         }
 
-        if (gameControl.GetGameUi().bottleChange.curIndicateType == (int)colorType)
+        var indicated = gameControl.GetGameUi().bottleChange.curIndicateType;
+        if (indicated == (int)colorType)
         {
+            LogDetail("hit accepted, spec " + specId + " indicates this colour");
             return true;
         }
 
+        LogDetail("hit rejected, spec " + specId + " indicates " + (BottleTargetType)indicated);
         return false;
     }
+
+    void LogDetail(string message)
+    {
+        if (logHits)
+        {
+            Debug.Log(Describe() + " " + message + ".", this);
+        }
+    }
+
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(Describe() + " " + message + ".", this);
+    }
+
+    // Reads the fields, so it only tells the truth about a bottle once Init has finished.
+    string Describe()
+    {
+        return "BottleTarget '" + name + "' (" + colorType + ", tier " + scoreType + ", score " + score
+            + ", slot " + posInGroup + ")";
+    }
 }
